Saving a role always throws away every stored operation and writes them all again, even when only something else about the role was edited. Each operation ends up in a new row under a new Guid, and a failure partway can leave the role short of operations it already had. An operation named twice in the list is also stored twice and loaded twice.

A save should leave stored operations alone when none is dropped, and write only what is new. Each operation should be stored, loaded and announced to clients once. Dropping an operation may still rewrite the set, and a deleted role still keeps none.

AfterSave begins with RemoveAllForSubject for the role's Guid, without looking at what is stored or what is wanted. If the role is not deleted, it then walks mEntity.Operations and saves one MarshalSecurityObject per element, each with Guid.NewGuid(). So the stored rows never survive a save, whatever the save was about. The walk also takes the list as it comes, so a repeated element becomes a repeated row, and FillData turns every row back into a list element. Once a repetition is stored, loading and saving the role carries it along.

Take a role with stored operations A and B, saved again with A and B. The present lines remove two rows and write two others that differ only in their Guid. With the new lines both stored operations are found in the list, nothing is removed, and the loop has nothing left to write. If the list is A, B, C, the present lines remove two rows and write three, while the new ones write only C. That matters most when a Save throws: today A and B are already removed by then, unless a transaction around the save undoes it, which I would still have to check. Afterwards they are still there.

The second example is a role without rows, saved with the list A, A. Today that gives two rows, and FillData returns A, A. Under the new lines the list is reduced to A first, so one row is written and one element comes back. I put the reduced list back on mEntity, because the same object goes into RoleChanged, and clients should not receive a list that differs from what a reload gives. A caller that keeps the role after saving therefore sees the shorter list as well. FillData also needs Distinct of its own, since doubled rows may already be stored and a role can be loaded before anyone saves it again.

The tidiest approach would be to remove exactly the rows that are no longer wanted. The repository calls used here offer removal for a whole subject, a save and a read, and I do not want to guess at a way to delete a single row or to widen the repository interface for this. So I keep the full rewrite as the fallback. When a stored operation is missing from the list, everything goes and the whole list is written, exactly as now. Dropping B from A, B therefore still gives A a new row, which the task allows.

The decision whether rows may stay needs more than a comparison of operations. A row stays only if it has the shape AfterSave itself writes, with an empty ObjectGuid and the None object type. If any row has another shape, the set is rewritten as it is today, so this work does not change what such a save leaves behind. Doubled rows also trigger the rewrite, which cleans up old repetitions the next time the role is saved. I put these conditions in a small private helper so that AfterSave stays readable.

After a removal I clear the local list of stored rows. The loop can then always write the operations that are not in that list, and the one Save block serves both cases. A new role has no rows, so the check passes trivially and all its operations are written. A deleted role goes straight to the removal and skips the writing. The order of the list no longer counts as a change: B, A against stored A, B writes nothing. I accept that, since nothing in these lines records a position.

The comparison relies on equality of SecurityOperation values. It is probably an enum, in which case Contains, Distinct and Except behave as wanted. RoleImp is bound to IRoleImp in the container, and no public member changes, so that binding is unaffected. RoleChanged is still raised after every save, with the role's users, even when no operation row was touched, because other data of the role may have changed.

Tests should use a fake security object repository that counts calls. They should pin down that an unchanged list causes no removal and no save, that one added operation causes exactly one save, and that a dropped one causes a removal followed by the full list. They should also cover a repeated operation, in the list and in already stored rows, and a deleted role ending with no rows. One more case should make Save throw while adding an operation and check that the earlier rows remain.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Roles: stored through the role repository; the users of a role and the roles of a user
     /// come from the user and role repositories. A role's operations are its security objects
-    /// (no object Guid, no object type), the rows AuthorizationManagerHelper.CheckAccessList reads.
+    /// (no object Guid, no object type), the rows AuthorizationManagerHelper.CheckAccessList reads;
+    /// there is one such row for each operation.
     /// </summary>
     internal class RoleImp : BusinessLogicBaseImp<MarshalRole, IRoleRepository, IValidator<MarshalRole>>, IRoleImp
     {
@@ -48,15 +49,27 @@
         }
 
         /// <summary>
-        /// The role's operations are rewritten from scratch; a deleted role keeps none. The clients
-        /// are told of the change, with the role's users.
+        /// Only the operations not stored yet are written. When a stored one has to go, the role's
+        /// operations are rewritten from scratch; a deleted role keeps none. The clients are told
+        /// of the change, with the role's users.
         /// </summary>
         protected override void AfterSave(MarshalRole mEntity)
         {
-            _soRepository.RemoveAllForSubject(mEntity.Guid);
             if (!mEntity.IsDeleted)
             {
-                foreach (var operation in mEntity.Operations)
+                mEntity.Operations = mEntity.Operations.Distinct().ToList();
+            }
+
+            var stored = _soRepository.GetByAccessSubject(mEntity.Guid).ToList();
+            if (mEntity.IsDeleted || !CanKeepStored(stored, mEntity))
+            {
+                _soRepository.RemoveAllForSubject(mEntity.Guid);
+                stored.Clear();
+            }
+
+            if (!mEntity.IsDeleted)
+            {
+                foreach (var operation in mEntity.Operations.Except(stored.Select(so => so.SecurityOperation)))
                 {
                     _soRepository.Save(new MarshalSecurityObject
                         {
@@ -72,9 +85,23 @@
             EventHolder.Instance.RaiseEvent(new RoleChanged(mEntity, GetUsers(mEntity.Guid)));
         }
 
+        /// <summary>
+        /// True when every stored row is an operation the role still has, and none is stored twice.
+        /// </summary>
+        private static bool CanKeepStored(List<MarshalSecurityObject> stored, MarshalRole role)
+        {
+            var allWanted = stored.All(so => so.ObjectGuid == Guid.Empty
+                                             && so.SecurityObjectType == MarshalSecurityObjectType.None
+                                             && role.Operations.Contains(so.SecurityOperation));
+            return allWanted && stored.Select(so => so.SecurityOperation).Distinct().Count() == stored.Count;
+        }
+
         protected override void FillData(MarshalRole mEntity, bool isLoadChild = true)
         {
-            mEntity.Operations = _soRepository.GetByAccessSubject(mEntity.Guid).Select(so => so.SecurityOperation).ToList();
+            mEntity.Operations = _soRepository.GetByAccessSubject(mEntity.Guid)
+                                              .Select(so => so.SecurityOperation)
+                                              .Distinct()
+                                              .ToList();
         }
     }
 }
